The Skill button's press logic is written out twice in the training button, once for the mouse release in the editor and once for the touch release on Android. Both paths must check the cooldown, fire the skill and set the cooldown state the same way. Keeping two copies lets them drift apart, so one shared place is wanted with unchanged behaviour.

In Update, the mouse-up branch and the Android TouchPhase.Ended branch each hold their own copy of the Skill action. Each copy checks `cooltime <= 0`, calls `player.SkillAttack()`, reads `cooltime` from `player.wapone.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime`, copies it into `fixcooltime` and sets the CoolTime image's fillAmount to 1. FixedUpdate divides `cooltime` by `fixcooltime`, so the two fields always have to be set together. With two hand-kept copies, a later change to one input path, such as a different bullet index or a forgotten `fixcooltime` line, would silently break the cooldown display on only one platform. The explanatory comment sits on the editor copy alone, so the Android copy also carries no explanation.

I want one private `startSkill()` method that holds the check and the state updates, with both branches calling it. I could also pull the whole Jump/Home/Skill dispatch into one method, and the two Home branches are duplicated as well. But `buttonHome()` prints `addgold`, so routing the Home branches through it would add console output that does not happen today. Merging the full dispatch is also a much larger reshuffle than this problem needs. The Skill block is the copy whose two fields must stay in step, so I extract only that. I put the method next to FixedUpdate because the two halves of the cooldown then sit together, and I move the comment about ignored presses and `fixcooltime` into its summary.

Behaviour stays the same in both paths. Suppose the bullet cooltime is 3. A press with `cooltime` at 0 fires the skill and leaves `cooltime` = 3, `fixcooltime` = 3 and fillAmount = 1, both before and after the change. A press while `cooltime` is 0.4 is ignored in both cases, and the image keeps draining to 0 in FixedUpdate. The method uses `player` without a null check. That is safe, because Update returns early until `player` is found and both call sites sit after that return.

A test should press Skill twice in a row and check that `SkillAttack` runs only once and the CoolTime fill is 1 right after the first press. Ideally it does this for both the mouse and the touch path.

@@ -90,17 +90,7 @@
 							CPlayerData.Instance.istrainning = false;
 							Application.LoadLevel(0);
 						}else if(button.Equals("Skill")){
-							// A Skill press during cooldown is ignored. The cooldown length is
-							// read from the first skill bullet of the player's weapon and also
-							// kept in fixcooltime as the full span.
-							if(cooltime <= 0){
-								player.SkillAttack();
-								
-								cooltime = player.wapone.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
-								fixcooltime = cooltime;
-								
-								transform.FindChild("CoolTime").GetComponent<UnityEngine.UI.Image>().fillAmount = 1f;
-							}
+							startSkill();
 						}
 					}
 				}
@@ -178,12 +168,7 @@
 									CPlayerData.Instance.istrainning = false;
 									Application.LoadLevel(0);
 								}else if(button.Equals("Skill")){
-									if(cooltime <= 0){
-										player.SkillAttack();
-										cooltime = player.wapone.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
-										fixcooltime = cooltime;
-										transform.FindChild("CoolTime").GetComponent<UnityEngine.UI.Image>().fillAmount = 1f;
-									}
+									startSkill();
 								}
 								
 							}
@@ -195,6 +180,21 @@
 			
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Shared by the editor and Android paths. A Skill press during cooldown is ignored. The
+	/// cooldown length is read from the first skill bullet of the player's weapon and also kept
+	/// in fixcooltime as the full span, which FixedUpdate uses to drain the CoolTime image.
+	/// </summary>
+	private void startSkill(){
+		if(cooltime <= 0){
+			player.SkillAttack();
+			cooltime = player.wapone.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
+			fixcooltime = cooltime;
+			transform.FindChild("CoolTime").GetComponent<UnityEngine.UI.Image>().fillAmount = 1f;
+		}
 	}
 
 
